The secondary window's full-screen handling guesses what to do by flipping the window's current presenter, not by asking whether the page is actually in full screen. When the two get out of step, such as a window that is already full screen, the page entering full screen drops the window out of full screen and shows the top bar. Leaving full screen then does the reverse. The window should follow the page's real full-screen state.

FullScreenMode runs on every ContainsFullScreenElementChanged event. It reads Apwin.Presenter.Kind and inverts it. If the presenter is FullScreen, it sets Default and makes nmTopBar visible. Otherwise it sets FullScreen and collapses nmTopBar. The handler ignores which direction the page moved. It relies on the window presenter and the page's full-screen element always changing together.

They do not always change together. Some presentation windows are probably shown full screen by the code that opens them, and the user can also change the presenter. Take a window already in the FullScreen presenter whose slide deck calls requestFullscreen. Today the window switches to Default with the top bar visible, the opposite of what the page asked for. When the page exits full screen, the window goes to FullScreen with the bar collapsed and stays that way. A single missed or doubled event leaves the toggle inverted for the rest of the window's life.

The event's sender is the CoreWebView2, and it exposes ContainsFullScreenElement. That is the authoritative answer to whether the page is in full screen right now, so I branch on it. When it is true, the window goes to FullScreen, and the presenter is set only if it is not already FullScreen, and the top bar collapses. When it is false, the window returns to the Default presenter and the bar becomes visible. For a normal window the sequence is unchanged: enter gives FullScreen with the bar hidden, and exit gives Default with the bar shown. I considered remembering the presenter kind from before entry so that exit could restore it. That adds per-page state for a case the current code never restores either, so I keep Default as the exit state, as the existing branch does.

The comment at the subscription in WebView2_CoreWebView2Initialized says FullScreenMode toggles the presenter on each event, and the comment inside FullScreenMode explains the toggle. Both must describe the new state-driven behaviour. A test should raise the event on a window that is already full screen with ContainsFullScreenElement true, and expect the presenter to stay FullScreen with nmTopBar collapsed. It should then raise it with false and expect Default with nmTopBar visible.

@@ -500,7 +500,7 @@
                 // MessageReceived.
                 sender.CoreWebView2.Settings.IsWebMessageEnabled = true;
                 // Raised both when the page enters full screen and when it leaves, and
-                // FullScreenMode toggles the window presenter on each event.
+                // FullScreenMode sets the window presenter to match the page's full-screen state.
                 sender.CoreWebView2.ContainsFullScreenElementChanged += FullScreenMode;
                 // Navigates to the child URL copied from the tab's window entry in
                 // LoadWebViewData, and is done last, after all settings and handlers are in place.
@@ -948,20 +948,23 @@
         {
             try
             {
-                // The presenter is toggled from its current kind rather than from the page's
-                // full-screen state. When the page enters full screen from a normal window, the
-                // window goes full screen and the top bar collapses; the next event restores the
-                // default presenter and shows the bar.
+                // The presenter follows the page's full-screen state, not its own current kind,
+                // so a window that is already full screen stays so when the page enters full
+                // screen. While the page is full screen the top bar collapses; when it leaves,
+                // the default presenter is restored and the bar is shown.
                 AppWindow Apwin = appWindowViewModel.CurrentWindow.AppWindow;
-                if (Apwin.Presenter.Kind == AppWindowPresenterKind.FullScreen)
+                if (sender.ContainsFullScreenElement)
+                {
+                    if (Apwin.Presenter.Kind != AppWindowPresenterKind.FullScreen)
+                    {
+                        Apwin.SetPresenter(AppWindowPresenterKind.FullScreen);
+                    }
+                    nmTopBar.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+                }
+                else
                 {
                     Apwin.SetPresenter(AppWindowPresenterKind.Default); // fixed slide screen
                     nmTopBar.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
-                }
-                else
-                {
-                    Apwin.SetPresenter(AppWindowPresenterKind.FullScreen);
-                    nmTopBar.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
                 }
             }
             catch (Exception ex)
